After a normal (unpaused) rest, the current move code is cleared, so nothing can bring the dance back. A second rest in a row also overwrites the saved code with 0. Users want to resume the move that was playing before the rest, even after resting twice.

Rest copies danceMove into lastDanceMove every time it runs. When not paused, it then clears danceMove to 0. ResetAnimations dispatches only on danceMove, and code 0 matches none of its branches. So once an unpaused rest has run, the program has no call that starts the previous move again, even though the code sits in lastDanceMove. Because the copy is unconditional, a second Rest while already resting stores the cleared 0 over the saved code. Example: with danceMove at 116, one unpaused Rest leaves lastDanceMove 116 and danceMove 0, and a second Rest leaves both at 0.

I want a small public entry point that puts lastDanceMove back into danceMove and hands it to ResetAnimations. I will not duplicate the long dispatch table or call a dance method directly. Reusing ResetAnimations keeps the mapping from codes to methods in one place, so moves added there later are covered automatically. Rest also only saves a code when one is recorded, so a repeated rest keeps the move it interrupted. Other code may read lastDanceMove and expect it to fall to 0 on a second rest. That probably does not happen, but it still has to be checked.

The resumed move goes through the matching dance method with a matching code. That means the re-trigger path: the toggle flips, the other state of the pair plays, and the fade is the short one. Continuing the example, resuming from 116 reaches PlayHipHopDance2 and flips anim16Select from true to false. It then fades tut_hip_hop_dance_2 in over 0.4 seconds and records 16. If badPosition is set, the method only records the code and raises runStandBy, as it does today. Resume does nothing in two cases. One is while danceMove is non-zero, such as after a paused rest, where ResetAnimations already works. The other is when lastDanceMove is 0. The music stopped by Rest is not restarted.

A test should pin down four things:
- Two unpaused rests still leave lastDanceMove at the earlier code.
- Resume from 116 ends with danceMove 16.
- Resume with danceMove already set changes nothing.
- Resume with nothing saved starts nothing.

@@ -1246,8 +1246,10 @@
 	/// </summary>
 	public  virtual void Rest (){
 	// Saved before danceMove is cleared further down, so the last dance code is kept across the
-	// rest.
-	lastDanceMove = (int)danceMove;
+	// rest. Only a recorded move is saved, so resting twice in a row keeps the earlier code.
+	if (danceMove != 0){
+		lastDanceMove = (int)danceMove;
+	}
 		
 		
 		// Same badPosition gate as the dance methods: fade to the idle pose now, or raise
@@ -1402,6 +1404,22 @@
 	}
 
 	/// <summary>
+	/// Brings back the move saved in lastDanceMove after an unpaused Rest cleared danceMove. The
+	/// code is restored and handed to ResetAnimations, so the matching dance method takes its
+	/// re-trigger path and plays the other state of the pair. Does nothing while a move is still
+	/// recorded or when no move was saved. The music is not restarted.
+	/// </summary>
+	public  virtual void ResumeLastDance (){
+		
+		if (danceMove != 0 || lastDanceMove == 0){
+			return;
+		}
+		
+		danceMove = lastDanceMove;
+		ResetAnimations();
+	}
+
+	/// <summary>
 	/// Coroutine that waits one frame, then sets badClipZone once from the current danceMove and
 	/// clip time. It does not loop, so each check needs its own StartCoroutine call.
 	/// </summary>
